Several setting interactions in the player tests are only checked one way or at one moment, so regressions there would go unnoticed. Switching admin bypass back on, and an admin losing that role, are never exercised. A disabled join message paired with blank text is untested. The skill loss on death is never checked with a world reduction rate of zero. Changing a tuning value on a living player while its section stays enabled is never asserted. The tests should pin down each of these outcomes, and no existing check may be loosened.

The player tests already cover the main paths of each setting, but each one is exercised in a single direction. These are the gaps a regression would most likely slip through. I want to close them by extending the existing tests rather than adding a new fixture, and no current assertion changes.

In the map-pin admin test, the position stays private while the local platform id is in `Net.m_adminList` and `CE_AdminBypass` is at its default. With the bypass switched off, `SetPublicReferencePosition(false)` ends up public. The test stops there. It never checks that switching the bypass back on lets the admin go private again. It also never checks that a player who leaves the admin list is forced public even with the bypass on. A bug that cached the admin check would pass today. I add both steps, calling `SetPublicReferencePosition(false)` explicitly each time. I don't rely on toggling `CE_AdminBypass` alone, because the test never shows whether that setting re-applies anything by itself. Removing the id with `Net.m_adminList.Remove` mirrors the `Add` the test already does.

For the join message, the blank-and-disabled test checks blank text while enabled, which sends nothing. It checks real text while disabled, which sends the game's own arrival text. The mixed case matters too. Blank text with the feature disabled must still send the game's text. Otherwise an emptiness check done before the enabled check would silence every arrival. A third call to `Arrival(false, "  ")` should return "Shout: $text_player_arrived". `Arrival` builds a fresh `Chat` each time, so the earlier calls do not leak into this one. I extend the comment so it says the fallback ignores the text.

For death loss, the existing comment spells out the rule: 50 at factor 0.1 and rate 2 loses 20% and lands at 40. A factor of 0 then loses nothing. The other half of that product is untested. With the factor at 0.5 and `Game.m_skillReductionRate` at 0, the product is 0, so Swords should stay at 40. If the mod applied its factor while ignoring the world rate, the result would be 40 × (1 − 0.5) = 20. So the new assertion tells those two cases apart. The reduction rate is static and outside the config reset. I therefore reuse the same try/finally shape that puts it back to 1.

The largest gap is in the first tuning test. Values are set before `SpawnPlayer`, and the test then shows that disabling restores the game's values on the living player without a respawn. It never shows that changing a value while the section stays enabled reaches the living player. The second test suggests this should hold. There, raising `CE_PlayerBase_Health` from 70 to 90 while enabled leaves `Player.m_baseHP` at 90.

After the chest assertions, I set health to 80, the belt bonus to 300 and the reach to 6. I then expect a max health of 80 and an interact distance of 6. The carry weight follows from the existing comment. 450 with the game's 150 means a base of 300, and a bonus of 250 gave 550. A bonus of 300 should then give 600, not 750, which would mean the replacement had stacked. The later disable block still expects 25, 5 and 450. That also checks that the originals are not overwritten by a live change made while enabled.

I leave stamina out of the live-change step. The test reads `m_stamina`, which is the current value, not a maximum. Whether a live base change should move current stamina is a design question and not one I want to freeze here. The reach change goes after the `Interact` and `Gui` assertions, so the 7-unit chest interaction is still tested at 9. Shrinking the reach has no effect on a container that is already open.

Among the assertions that may fail at first, the live carry weight is the likeliest. It depends on the mod recomputing the belt effect when the bonus changes. The second test shows a bonus set while no world existed reaching the belt of a newly spawned `ObjectDB`, but not yet a bonus change reaching an effect already applied to a player, so that is what I check first if it fails. None of these steps touch settings, names or behaviour outside the tests.

@@ -34,6 +34,16 @@
         Assert.False(Net.m_publicReferencePosition);
 
         TweaksPlugin.CE_AdminBypass.Value = false;
+        Net.SetPublicReferencePosition(false);
+        Assert.True(Net.m_publicReferencePosition);
+
+        // Switching the bypass back on lets the admin go private again.
+        TweaksPlugin.CE_AdminBypass.Value = true;
+        Net.SetPublicReferencePosition(false);
+        Assert.False(Net.m_publicReferencePosition);
+
+        // A player who is no longer an admin is forced public whatever the bypass says.
+        Net.m_adminList.Remove(Net.m_localPlatformId);
         Net.SetPublicReferencePosition(false);
         Assert.True(Net.m_publicReferencePosition);
     }
@@ -70,8 +80,9 @@
     {
         Assert.Null(Arrival(true, "  "));
         // Blank text sends nothing at all, while disabled falls back to the game's own arrival
-        // text.
+        // text whatever the configured text is, blank or not.
         Assert.Equal("Shout: $text_player_arrived", Arrival(false, "Skål!"));
+        Assert.Equal("Shout: $text_player_arrived", Arrival(false, "  "));
     }
 
     [Fact]
@@ -105,6 +116,14 @@
         TweaksPlugin.CE_SkillDeathLoss_Factor.Value = 0f;
         Player.m_skills.OnDeath();
         // A factor of 0 loses nothing.
+        Assert.Equal(40f, Player.m_skills.GetSkillLevel(Skills.SkillType.Swords), 3);
+
+        TweaksPlugin.CE_SkillDeathLoss_Factor.Value = 0.5f;
+        Game.m_skillReductionRate = 0f;
+        try { Player.m_skills.OnDeath(); }
+        finally { Game.m_skillReductionRate = 1f; }
+        // A world rate of 0 loses nothing either: 0.5 × 0 is 0, where ignoring the rate would
+        // leave 20.
         Assert.Equal(40f, Player.m_skills.GetSkillLevel(Skills.SkillType.Swords), 3);
     }
 
@@ -147,6 +166,14 @@
         Assert.Same(chest, Gui.m_currentContainer);
         Assert.Equal(4f, Gui.m_autoCloseDistance);
 
+        // Changing a value while its section stays on reaches the living player at once, and the
+        // new bonus again replaces the belt's 150: 450 with the game's 150 becomes 600 with 300.
+        TweaksPlugin.CE_PlayerBase_Health.Value = 80f;
+        TweaksPlugin.CE_PlayerBase_MegingjordBonus.Value = 300f;
+        TweaksPlugin.CE_PlayerReach_InteractDistance.Value = 6f;
+        Assert.Equal((80f, 6f), (player.GetMaxHealth(), player.m_maxInteractDistance));
+        Assert.Equal(600f, player.GetMaxCarryWeight());
+
         TweaksPlugin.CE_PlayerBase_Enabled.Value = TweaksPlugin.CE_Eitr_Enabled.Value = false;
         TweaksPlugin.CE_Stamina_Enabled.Value = TweaksPlugin.CE_PlayerReach_Enabled.Value = false;
         // Disabling restores the game's values on the living player without a respawn.
